A server can serve only one serializer and one compression: the same ones its program connects with. Moving clients to another format therefore means switching every client and the server at the same moment. Let an administrator list further formats to serve in the appSettings keys SupportingDataSerializers and SupportingCompressions, separated by commas. What the program itself connects with must not change, and a configuration without these keys must behave exactly as it does today.

The served formats are derived entirely from the connecting ones. SupportingCompressionAlgorithms is an array holding just DefaultCompressionAlgorithm, and SupportingDataSerializerAlgorithms is either empty or an array holding just DefaultDataSerializerAlgorithm. Both are already typed as sequences, and the file server host setup and the RPC server settings consume them as such, so the callers are ready for several values. What is missing is a way for configuration to supply more than one.

The tempting shortcut is to let the existing DataSerializer and Compression keys hold a comma-separated list. I reject it because those keys also decide what the program connects with, and because Enum.TryParse already gives commas a meaning: it combines the named values into one, and IsDefined then judges the combination. A value such as "None, None" is accepted today as plain None. Reinterpreting those keys could change what an existing configuration means, so separate keys are safer. They only add to what is served, and the Default properties never look at them.

The default stays in the served set and comes first, so a program that connects to a server with the same settings still finds its own format there. Suppose Compression names some algorithm X and SupportingCompressions is "None". Today the second key is ignored and the result is { X }; afterwards it is { X, None }, so uncompressed clients can be served beside compressed ones. With neither key set, the result is { None } before and after. Distinct keeps a format that is named both as default and in the list from appearing twice, and ToArray keeps the result a fixed array, as now.

Serializers need one extra rule, since None there means that nothing was chosen and is not a format to serve. I filter it out of the combined sequence. With no serializer configured and no list, the sequence is still empty and the host setup still falls back to the default of the communication mode. Once a list names a serializer, the sequence is no longer empty and that fallback no longer applies, so an administrator who still wants the mode's default has to name it. The comment on the property should say so.

For parsing, each name in a list should follow the same rules as a single value: trimmed, case-insensitive and defined in the enum. I move that check into one helper that both paths use, so the single-value result stays the same. Unknown names and empty pieces, as in "None,,bogus", are skipped and the known ones kept; that example gives just None. A list without any known name keeps the current list, in line with how a missing or unknown single value is treated.

Tests should pin down the absent keys, a duplicate of the default, None in the serializer list, a partly unknown list and a wholly unknown one, and check that the Default properties stay untouched throughout. The host setup probably opens something for each combination of serializer and compression, so it still has to be checked that longer lists cause no address clash there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using SelroLia.DOCs.Common.Helpers.Configuration;
 
@@ -9,7 +10,8 @@
 	/// The transport and formats a program connects with (Default*) and serves with
 	/// (Supporting*). Unless InitializeClientAppSettings reads others from the appSettings keys
 	/// CommunicationMode, DataSerializer and Compression, they are WCF with the mode's default
-	/// serializer and no compression.
+	/// serializer and no compression. The keys SupportingDataSerializers and
+	/// SupportingCompressions take comma-separated lists of further formats to serve.
 	/// </summary>
 	public static class DataFormatterSettings
 	{
@@ -25,13 +27,22 @@
 		public static CommunicationMode SupportingCommunicationMode => DefaultCommunicationMode;
 
 		/// <summary>
-		/// Empty when no serializer was chosen, so the server takes its mode's default.
+		/// The chosen serializer, then the further ones listed. Empty when there are none, so the
+		/// server takes its mode's default; otherwise that default is served only if it is named.
 		/// </summary>
 		public static IEnumerable<DataSerializerAlgorithm> SupportingDataSerializerAlgorithms
-			=> DefaultDataSerializerAlgorithm == DataSerializerAlgorithm.None ? Array.Empty<DataSerializerAlgorithm>() : new[] { DefaultDataSerializerAlgorithm };
+			=> new[] { DefaultDataSerializerAlgorithm }.Concat(FurtherDataSerializerAlgorithms)
+				.Where(algorithm => algorithm != DataSerializerAlgorithm.None).Distinct().ToArray();
 
+		/// <summary>
+		/// The default compression, then the further ones listed.
+		/// </summary>
 		public static IEnumerable<CompressionAlgorithm> SupportingCompressionAlgorithms
-			=> new[] { DefaultCompressionAlgorithm };
+			=> new[] { DefaultCompressionAlgorithm }.Concat(FurtherCompressionAlgorithms).Distinct().ToArray();
+
+		private static DataSerializerAlgorithm[] FurtherDataSerializerAlgorithms { get; set; } = Array.Empty<DataSerializerAlgorithm>();
+
+		private static CompressionAlgorithm[] FurtherCompressionAlgorithms { get; set; } = Array.Empty<CompressionAlgorithm>();
 
 		/// <summary>
 		/// Reads the settings of the program whose entry assembly is given; a missing or unknown
@@ -44,6 +55,8 @@
 			DefaultCommunicationMode = Parse(settings.GetStringSetting("CommunicationMode"), DefaultCommunicationMode);
 			DefaultDataSerializerAlgorithm = Parse(settings.GetStringSetting("DataSerializer"), DefaultDataSerializerAlgorithm);
 			DefaultCompressionAlgorithm = Parse(settings.GetStringSetting("Compression"), DefaultCompressionAlgorithm);
+			FurtherDataSerializerAlgorithms = ParseList(settings.GetStringSetting("SupportingDataSerializers"), FurtherDataSerializerAlgorithms);
+			FurtherCompressionAlgorithms = ParseList(settings.GetStringSetting("SupportingCompressions"), FurtherCompressionAlgorithms);
 		}
 
 		private static TEnum Parse<TEnum>(string value, TEnum defaultValue)
@@ -51,7 +64,26 @@
 		{
 			if (String.IsNullOrWhiteSpace(value))
 				return defaultValue;
-			return Enum.TryParse(value.Trim(), true, out TEnum result) && Enum.IsDefined(typeof(TEnum), result) ? result : defaultValue;
+			return TryParse(value, out TEnum result) ? result : defaultValue;
+		}
+
+		private static bool TryParse<TEnum>(string value, out TEnum result)
+			where TEnum : struct
+			=> Enum.TryParse(value.Trim(), true, out result) && Enum.IsDefined(typeof(TEnum), result);
+
+		/// <summary>
+		/// Skips unknown names; a list without any known name gives the default.
+		/// </summary>
+		private static TEnum[] ParseList<TEnum>(string value, TEnum[] defaultValue)
+			where TEnum : struct
+		{
+			var results = new List<TEnum>();
+			foreach (string name in (value ?? String.Empty).Split(','))
+			{
+				if (TryParse(name, out TEnum result))
+					results.Add(result);
+			}
+			return results.Count > 0 ? results.ToArray() : defaultValue;
 		}
 	}
 }
